When a new project is created with a project folder that already holds files, the dialog takes the folder over without a word, so a new project can end up mixed with the data of another one. The user should be asked first and be able to go back and choose a different folder. Folders that are new or contain no files should go through without a question, as today.

On OK the dialog trims the name and the folder, refuses a duplicate name and an empty folder box, and then goes straight on to creating the sub folders. Directory.CreateDirectory accepts folders that already exist, as the comment above the loop says itself. The only conflict the dialog notices is therefore one of names. A folder typed by hand, or one left over from earlier work under the same name, is reused silently, and the new project then points at files that belong to something else.

Refusing such a folder outright would be wrong, because setting up a project around drawings that already exist is a sensible thing to do. I ask a Yes/No question instead, with No as the default button, so that pressing Enter a second time does not wave it through. On No the handler returns, just as it does after the other two checks, so the form stays open and the folder can be corrected. The question belongs after those checks and before the try block: nobody is asked about a folder when the name is already taken, and nothing has been created when the answer is No.

What counts as occupied needs some care. Testing for any entry at all would also react to empty sub folders, and those are what an attempt that failed after creating them probably leaves behind; a retry would then raise a pointless question. So I look for files only, at any depth. Enumerating lazily and stopping at the first hit keeps this short for a folder that is really in use. Take C:\P with the single file C:\P\Raster\plan.tif: at present OK proceeds with no question, while with the new check the user is asked, and No leaves the disk as it was. With C:\P holding only an empty Zeichnungen folder, both the present and the new code proceed without asking.

Reading the tree can fail where creating folders would have worked, for instance on a sub folder the user may not list. Letting that exception escape would turn a helpful check into a new obstacle, so an access or IO error counts as occupied and leads to the same question. Its text has to cover that case too, so it says that the folder already contains files or cannot be read completely. A path that does not exist, or that names a file, fails Directory.Exists, so it raises no question and reaches the existing creation code as before.

The explorer that opens this dialog only sets CParent and reads CNewProjectName, so it needs no change. The comment about accepting existing folders should mention the prior consent. Tests should pin down the folder check: false for a missing folder, for an empty one and for one with only empty sub folders, and true for a file directly inside or in a sub folder.

@@ -71,6 +71,24 @@
             }
         }
 
+        // True if the folder holds at least one file at any depth. Empty sub folders do not count, so
+        // a retry after a failed insert is not questioned. A folder that cannot be read completely
+        // counts as occupied, so the user decides.
+        private static bool FolderHasFiles(string folder)
+        {
+            if (!Directory.Exists(folder)) return false;
+            try
+            {
+                // Enumerates lazily and stops at the first file.
+                using (IEnumerator<string> files = Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).GetEnumerator())
+                    return files.MoveNext();
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                return true;
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             string name = m_Name.Text.Trim(), folder = m_Folder.Text.Trim();
@@ -85,6 +103,14 @@
                 MessageBox.Show("Bitte geben Sie den Projektordner an.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Existing data may be wanted in the project, so this asks instead of refusing. "No" is the
+            // default and returns to the form before any folder is created.
+            if (FolderHasFiles(folder)
+                && MessageBox.Show("Der Ordner " + folder + " enthält bereits Dateien oder kann nicht vollständig gelesen werden. Möchten Sie ihn trotzdem als Projektordner verwenden?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
             try
             {
                 // Z_PFAD .. M_PFAD follow the tab page order; slots without a tab page get the project folder.
@@ -92,7 +118,8 @@
                 string[] paths = new string[6];
                 // Example: tabs {"Zeichnungen","Raster"} and folder C:\P give C:\P\Zeichnungen and
                 // C:\P\Raster, and C:\P for the other four slots; CreateDirectory also creates
-                // C:\P itself and accepts folders that already exist.
+                // C:\P itself and accepts folders that already exist; if C:\P holds files, the user
+                // has agreed to that above.
                 for (int i = 0; i < 6; i++)
                 {
                     paths[i] = i < tabs.Count ? Path.Combine(folder, tabs[i]) : folder;
